Every time the item grid's window moves by a single tile, all the cells that stay in view are copied to a neighbouring position, in both the item table and the loaded table. A larger camera move repeats that for every tile of distance, on top of the tile loading it triggers. Moving the window by one tile should only touch the row or column that leaves and the one that comes in. Which tiles are loaded and unloaded, the coordinates handed out, and the order and results of lookups, queries and drawing must all stay as they are.

ShiftDown, ShiftUp, ShiftRight and ShiftLeft each move the window by one tile, and each does it by physically moving the contents. ShiftDown assigns row 1 to row 0, row 2 to row 1 and so on, for 18 rows of 19 columns. That is 342 cells, and since items and loaded are separate tables it comes to 684 assignments. Only 19 cells really change: the row that falls off, whose place is then cleared for the new one.

The cost scales with distance, because a shift method only ever moves offset by one. A camera move of five rows means five calls and 3420 assignments, and a diagonal move probably pays for each axis in turn. All of it lands in the same update that then has to load the new tiles, so the copying sits on top of the busiest frames rather than being spread over quiet ones.

The copying is also delicate. ShiftDown has to run from low rows to high and ShiftUp from high to low, otherwise a row is overwritten before it is read, and the horizontal pair has the same constraint. The doc comments on the vertical pair spend a sentence each explaining this. Four loops that differ only in direction and in a plus or minus one are easy to get wrong, and nothing in them is about tiles.

The code already hints at another scheme. There is an index field starting at (0, 0), which WorldToGrid adds and GridToWorld subtracts, as if the window's first cell could live anywhere in the array. None of the shift methods moves it, so it contributes nothing and the copying does the work instead. It looks like a wrapping window that was begun and never connected.

Simply moving index inside the shifts would not work as the helpers stand. WorldToGrid reduces by TileWidth after adding index.X, not by the window's 19. With TileWidth 40, offset.X 0, index.X 5 and x 18, it computes 40 + 18 + 5 = 63, and 63 % 40 = 23, which is past the end of a 19-wide array. GridToWorld does reduce by the window size, so the two would no longer be inverses once index left zero.

Even with that arithmetic mended, index would leak into everything that touches items directly. Loading, notifying, drawing and listing all cells would each have to translate between window position and array slot, or their order would rotate as the camera moves. UnloadTile is also given a window column and row, as the shift methods show with calls like UnloadTile(x, 0, ...), and those numbers must not turn into array slots.

So I put the wrapping underneath the indexer instead. A small private generic table, ScrollingTable, owns the array and an origin, and its indexer takes the same window column and row that items takes today. Both items and loaded become such tables, and every existing access keeps its spelling and meaning. Being generic matters here, since one table holds Entity and the other bool, and the two have to move in step.

Each copy loop then becomes a Scroll on both tables. Scroll(0, 1) means that each cell now shows what was one row further on, which is exactly the effect of ShiftDown's loop. The other three use (0, -1), (1, 0) and (-1, 0). The unloading before it and the offset arithmetic after it stay put, so UnloadTile still receives the same coordinates, before the contents move.

Take an entity in column 3, row 5 with a fresh table. Today ShiftDown writes it into row 4 and it is read from there. With the new table the entity stays in slot 5, origin.Y goes from 0 to 1, and reading row 4 resolves to 4 + 1 = 5, the same entity. Reading row 18 gives 19, which wraps to slot 0, the former top row.

That last part is the one real difference in the middle of a shift. After today's copy the last row still holds a duplicate of its old contents, while after a scroll it holds the row that just left, with its items nulled but its loaded flags still set. Either way the line that follows sets loaded to false and items to null across that row, so both end in the same state. That clearing is now essential in the same way as before, and I say so in the comments.

Going the other way needs a negative step. ShiftUp from a fresh table takes origin.Y from 0 to -1, which wraps to 18. Row 0 then reads slot 18, the old bottom row, ready to be cleared, and row 3 reads 3 + 18 = 21, which wraps to slot 2, the old row 2. A window column or row plus the origin is at most 36, so a single add or subtract of 19 is always enough, and I avoid a remainder on every read.

There is a price: each read of items now does two additions and a few comparisons, and drawing reads every cell each frame. Digging and collision code look tiles up through the grid as well. I accept that because the per-read work is tiny and constant, while the copying grows with camera speed. I would not claim a better average frame without measuring; what this certainly removes is the pile-up when the window moves far in one update.

The table does not reject a column of 19 the way a plain array does; it would wrap around quietly. That is safe only while accesses stay within the window. The shift loops do, and WorldToGrid checks its input against the window before computing a cell, so I leave out a bounds check in such a hot accessor. With the origin inside the table, index has no purpose, so it goes. GridToWorld shrinks to adding offset and wrapping X: column 4 with offset.X 38 and TileWidth 40 still gives 2.

A test should drive the four public shift methods against a recording LoadTile and UnloadTile. It should shift more than 19 times in one direction so that the origin passes all the way around, then mix directions, and compare GetAllItems with the expected world tiles in order after each update. It should also pin the column and row passed to UnloadTile, and a crossing of the horizontal seam where offset.X wraps while the table's origin sits somewhere else.

@@ -21,8 +21,7 @@
         /// Cells are indexed [column, row]; null means the cell is not loaded yet or LoadTile
         /// returned nothing for that tile.
         /// </summary>
-        private Entity[,] items = new Entity[19, 19];
-        private Point index = new Point(0, 0);
+        private ScrollingTable<Entity> items = new ScrollingTable<Entity>(internalWidth, internalHeight);
 
         /// <summary>
         /// Holds the world tile coordinates of cell (0, 0). X is kept in [0, TileWidth) by the
@@ -55,7 +54,7 @@
         /// Load attempts are tracked separately from items, so a cell whose LoadTile result was
         /// null is not asked for again until it is shifted out or flushed.
         /// </summary>
-        private bool[,] loaded = new bool[19, 19];
+        private ScrollingTable<bool> loaded = new ScrollingTable<bool>(internalWidth, internalHeight);
         private bool initialized = false;
         /// <summary>
         /// LoadTile is called with world tile X, world tile Y and the tile's pixel position, and
@@ -93,8 +92,8 @@
         /// <summary>
         /// Moves the window one row toward larger Y. Row 0 is unloaded, each row takes the contents
         /// of the row after it, and the last row is emptied and marked unloaded so the next Update
-        /// loads it. The copy runs from low rows to high, so each source row is read before it is
-        /// overwritten.
+        /// loads it. Scrolling brings the old row 0 around to the last row, which is why that row
+        /// has to be cleared afterwards.
         /// </summary>
         public void ShiftDown()
         {
@@ -108,10 +107,9 @@
                 }
             }
 
-            //push all the items down.
-            for (var yy = 0; yy < internalHeight - 1; yy++)
-                for (var xx = 0; xx < internalWidth; xx++)
-                { items[xx, yy] = items[xx, yy + 1]; loaded[xx, yy] = loaded[xx, yy + 1]; }
+            //every row takes the one after it, the old top row comes around to the bottom.
+            items.Scroll(0, 1);
+            loaded.Scroll(0, 1);
 
             //flags the bottom tile.
             for (var x = 0; x < internalWidth; x++) { loaded[x, internalHeight - 1] = false; items[x, internalHeight - 1] = null; }
@@ -119,9 +117,8 @@
             offset.Y++;
         }
         /// <summary>
-        /// Mirrors ShiftDown: the last row is unloaded, each row copies the one before it, and row
-        /// 0 is left empty. The copy runs from high rows to low so no source row is overwritten
-        /// before it is read.
+        /// Mirrors ShiftDown: the last row is unloaded, each row takes the contents of the one
+        /// before it, and row 0, where the old last row comes around, is left empty.
         /// </summary>
         public void ShiftUp()
         {
@@ -134,10 +131,9 @@
                     items[x, internalHeight - 1] = null;
                 }
             }
-            //push all the items down.
-            for (var yy = internalHeight - 1; yy > 0; yy--)
-                for (var xx = 0; xx < internalWidth; xx++)
-                { items[xx, yy] = items[xx, yy - 1]; loaded[xx, yy] = loaded[xx, yy - 1]; }
+            //every row takes the one before it, the old bottom row comes around to the top.
+            items.Scroll(0, -1);
+            loaded.Scroll(0, -1);
 
             //flags the top tile.
             for (var x = 0; x < internalWidth; x++) { loaded[x, 0] = false; items[x, 0] = null; }
@@ -160,10 +156,9 @@
                 }
             }
 
-            //push all the items down.
-            for (var xx = 0; xx < internalWidth - 1; xx++)
-                for (var yy = 0; yy < internalHeight; yy++)
-                { items[xx, yy] = items[xx + 1, yy]; loaded[xx, yy] = loaded[xx + 1, yy]; }
+            //every column takes the one after it, the old left column comes around to the right.
+            items.Scroll(1, 0);
+            loaded.Scroll(1, 0);
 
             //flags the bottom tile.
             for (var y = 0; y < internalWidth; y++) { loaded[internalWidth-1, y] = false; items[internalWidth-1, y] = null; }
@@ -187,10 +182,9 @@
                 }
             }
 
-            //push all the items down.
-            for (var xx = internalWidth - 1; xx > 0; xx--)
-                for (var yy = 0; yy < internalHeight; yy++)
-                { items[xx, yy] = items[xx - 1, yy]; loaded[xx, yy] = loaded[xx - 1, yy]; }
+            //every column takes the one before it, the old right column comes around to the left.
+            items.Scroll(-1, 0);
+            loaded.Scroll(-1, 0);
 
             //flags the right tile.
             for (var y = 0; y < internalWidth; y++) { loaded[0, y] = false; items[0, y] = null; }
@@ -414,12 +408,10 @@
                 // TileWidth 40, offset.X 38, x 2 gives (40 + 2 - 38) % 40 = 4, the fifth column
                 // after 38, 39, 0 and 1.
                 var resultX = TileWidth + (x - offset.X);
-                resultX += index.X;
                 resultX %= TileWidth;
                 if (resultX < 0) resultX += TileWidth;
 
                 var resultY = TileHeight + (y - offset.Y);
-                resultY += index.Y;
                 resultY %= TileHeight;
                 if (resultY < 0) resultY += TileHeight;
 
@@ -433,18 +425,53 @@
         {
             // Inverse of WorldToGrid: column 4 with offset.X 38 and TileWidth 40 gives (4 + 38) %
             // 40 = 2. Rows add offset.Y without wrapping.
-            var resultX = x - index.X;
-            resultX %= internalWidth;
-            if (resultX < 0) resultX += internalWidth;
-            resultX += offset.X;
-            resultX %= TileWidth;
-
-            var resultY = y - index.Y;
-            resultY %= internalWidth;
-            if (resultY < 0) resultY += internalHeight;
-            resultY += offset.Y;
+            var resultX = (x + offset.X) % TileWidth;
+            var resultY = y + offset.Y;
 
             return new Point(resultX, resultY);
+        }
+
+        /// <summary>
+        /// A fixed-size table addressed by column and row whose contents can be moved without being
+        /// copied. The origin is the slot that currently holds column 0, row 0.
+        /// </summary>
+        private class ScrollingTable<T>
+        {
+            private readonly T[,] slots;
+            private readonly int width;
+            private readonly int height;
+            private Point origin = new Point(0, 0);
+
+            public ScrollingTable(int width, int height)
+            {
+                this.width = width;
+                this.height = height;
+                slots = new T[width, height];
+            }
+
+            public T this[int column, int row]
+            {
+                get { return slots[Wrap(column + origin.X, width), Wrap(row + origin.Y, height)]; }
+                set { slots[Wrap(column + origin.X, width), Wrap(row + origin.Y, height)] = value; }
+            }
+
+            /// <summary>
+            /// Makes each cell show what was the given number of columns and rows further on, so
+            /// Scroll(0, 1) puts row 1 in row 0. What leaves at one edge comes back at the opposite
+            /// edge, and clearing it there is up to the caller.
+            /// </summary>
+            public void Scroll(int columns, int rows)
+            {
+                origin.X = Wrap(origin.X + columns, width);
+                origin.Y = Wrap(origin.Y + rows, height);
+            }
+
+            //values are never more than one table size out of range, so a single step is enough.
+            private static int Wrap(int value, int size)
+            {
+                if (value < 0) return value + size;
+                return value >= size ? value - size : value;
+            }
         }
         #endregion
 
